AnnualDays takes impossible personnel dates at face value. A blank 1900-01-01 counts as a real start, departure or birth date, a departure before the start wipes out seniority, and a birth date in the future earns the bonus day for being under 18. The leave figure is then wrong and nothing shows it.

Dates on or before 1900-01-01 should count as missing. A departure earlier than the start should be ignored, so that leave is measured up to today. A birth date that is not before both the start and the end date should earn no bonus. Results for consistent dates must stay as they are.

AnnualDays has three optional dates and one fixed one to work with, and the only doubt it expresses about any of them is whether it is null. A null start returns 14 at once, a null departure falls back to today, and a null birth date skips the age bonus. Anything that is not null is believed. That is the weakness I want to address: a date can be present and still carry no information, or contradict the date next to it.

The departure date is where this does the most harm, because `departure ?? today` decides the end point for both seniority and age. If a record for someone still employed holds 1900-01-01 instead of null, the end point becomes 1900. Seniority is then negative and gets clamped to zero, so the person drops to the lowest tier. Age is negative too, and a negative age satisfies `age < 18`, so the bonus day is added on top.

Take a start of 2010-03-15, a departure of 1900-01-01, a birth date of 1985-06-01 and today as 2025-03-15. The present lines compute minus 111 years of seniority, clamp that to 0, pick 14, then compute an age of minus 86 and return 15. With the departure treated as missing, the end is 2025-03-15, seniority is 15, the age is 39, and the answer is 26. That is eleven days' difference for one employee, and 15 looks plausible enough that nobody would question it.

The birth date has the same problem in a milder form. With a start of 2018-05-02, no departure, a birth date mistyped as 2088-04-10 and the same today, seniority is 6 and gives 20, and the age comes out at minus 64, which earns the bonus: 21. It should be 20, since a birth date in the future says nothing about being under 18. A blank birth date of 1900-01-01 goes wrong at the other end, because it makes everyone older than 50. A blank start gives well over a hundred years of seniority and so 26 days.

The store fills YillikIzinGunSayisi from this method, passing IseBaslangicTarihi, AyrilmaTarihi and DogumTarihi along with the current time. I could clean the dates there, but the rule about what makes a date usable depends on how the three relate to each other, and this method is the one that relates them. Keeping it here also means it can be tested with plain values and no database. The signature stays the same, so that call needs no attention.

For blanks I want a single cut-off rather than a list of special values. SQL Server converts an empty date text to 1900-01-01, and the other common blanks, DateTime.MinValue among them, lie earlier. Nobody with a real birth, hiring or departure date on or before that day belongs in this calculation, so treating everything up to and including it as missing is safe. A small private helper, Entered, does this for all three dates, so the rest of the method deals only with nulls and believable days. A blank start then follows the existing rule for a missing one: 14 and no age bonus.

The helper also drops the time of day. The full-year count looks only at year, month and day, so this does not change any age or seniority. It does matter for the new comparisons between dates: a start stored at nine in the morning and a departure stored at midnight on the same day should not look like a departure before the start. A departure on the starting day therefore remains valid and is still used as the end.

A departure earlier than the start needs a decision. Throwing is one option, but this method fills a displayed figure, and a single bad record would probably take down the whole view. Keeping the present 14 is the other, but that quietly denies leave to someone who was hired again while the old departure date stayed on the record. Ignoring such a departure and measuring to today fits both that case and a plain typing error, so I choose it. A departure in the future is a different matter: it is consistent with the start, and it keeps serving as the end point as it does now.

The clamp on seniority has to stay. Once contradictory departures are gone, the end can precede the start only when the start itself lies after today, for a person who has been entered but has not begun work. That still gives 14. The comment above the clamp describes a wider situation, so it needs narrowing, and the comment about where age is measured needs to say that it uses the same end as seniority, because an ignored departure no longer counts.

For the birth date I require it to lie before the start and also before the end. Usually the first condition implies the second, but not for a future start, where a birth date could fall between today and the start and still produce a negative age. I do not want to introduce a minimum working age here: that would be a policy decision, and a genuine employee of sixteen must keep the bonus. The thresholds of 18 and 50 are untouched.

Tests should pin down the two examples above, a blank value in each of the three positions, and 1900-01-02 as the first day that counts as entered. They should also cover a departure one day before the start, one on the starting day, one in the future, and a start after today. Alongside those, I would keep a few ordinary records around the 5, 6, 14 and 15 year marks and around ages 17, 18, 49 and 50, to show that consistent dates give the same days as before.

@@ -2,6 +2,7 @@
  * Maps an integer mobile operation mode (0–11, the index into Modes) to its table, key column and
  * GET or POST endpoint, and computes annual leave days from seniority and age. Modes in the same
  * group share a table and GET path; the odd-numbered outbound modes additionally have a POST path.
+ * The leave calculation ignores dates that were never really entered or contradict each other.
  */
 namespace BrivoVel.Application;
 
@@ -22,6 +23,12 @@
         "Mobil Vardiya Listeleme",
         "Mobil Vardiya Aktarma"
     ];
+
+    /// <summary>
+    /// The latest date that still counts as not entered. SQL Server turns an empty date text into
+    /// 1900-01-01, and the other usual blank values, such as DateTime.MinValue, lie before it.
+    /// </summary>
+    private static readonly DateTime LastBlankDate = new(1900, 1, 1);
 
     /// <summary>
     /// These are exactly the modes that PostPath accepts, so check this before calling PostPath.
@@ -68,16 +75,31 @@
     /// Returns annual leave days: 14 for under six full years of seniority, 20 for six to fourteen,
     /// 26 from fifteen, plus one if the age at the end date is under 18 or at least 50.
     /// </summary>
+    /// <remarks>
+    /// The end date is the departure date, or today when there is none. Dates that cannot be true
+    /// are treated as missing instead of being counted:
+    /// any date on or before 1900-01-01, which is a blank and not a real entry;
+    /// a departure before the start, which is a typing error or left over from an earlier
+    /// employment;
+    /// a birth date that is not before both the start and the end date.
+    /// </remarks>
     public static int AnnualDays(
         DateTime? start,
         DateTime? departure,
         DateTime? birth,
         DateTime today)
     {
-        // With no start date the base 14 is returned and the age bonus is not applied.
-        if (start is null) return 14;
+        var began = Entered(start);
+        var left = Entered(departure);
+        var born = Entered(birth);
 
-        var end = departure ?? today;
+        // With no start date, or only a blank one, the base 14 is returned and the age bonus is
+        // not applied.
+        if (began is null) return 14;
+
+        // A departure before the start cannot end this employment, so it is measured up to today.
+        // A departure on the starting day or in the future is consistent and is used as it is.
+        var end = left is null || left < began ? today : left.Value;
 
         // Counts full years, subtracting one when the anniversary has not yet arrived: from
         // 2010-03-15 to 2025-03-14 gives 14, and to 2025-03-15 gives 15.
@@ -86,22 +108,30 @@
             (to.Month < from.Month ||
              (to.Month == from.Month && to.Day < from.Day) ? 1 : 0);
 
-        // A start date after the end date would give negative years, so seniority is clamped to
-        // zero.
-        var seniority = Math.Max(0, Years(start.Value, end));
+        // The end date can precede the start date only for someone who has yet to start. That
+        // would give negative years, so seniority is clamped to zero.
+        var seniority = Math.Max(0, Years(began.Value, end));
 
         var value =
             seniority >= 15 ? 26 :
             seniority > 5 ? 20 : 14;
 
-        if (birth is not null)
+        // A birth date in the wrong order would give a negative or meaningless age, which would
+        // pass as under 18. The end date is checked too, because the start may lie after today.
+        if (born is not null && born < began && born < end)
         {
-            var age = Years(birth.Value, end);
-            // Age is measured at departure if there is one, otherwise today; 49 earns no bonus, 50
-            // does.
+            var age = Years(born.Value, end);
+            // Age is measured at the same end date as seniority; 49 earns no bonus, 50 does.
             if (age < 18 || age >= 50) value++;
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the calendar day of a date that was really entered, or null for a missing or blank
+    /// one. The time of day is dropped so that two times on the same day compare as equal.
+    /// </summary>
+    private static DateTime? Entered(DateTime? date) =>
+        date is null || date.Value.Date <= LastBlankDate ? null : date.Value.Date;
 }
